The mass search window has no way to start over. After a search, the codes box, the not-found list, the result grid and the record counter all keep their contents. To run a new batch, the user has to select and delete the text in the codes box by hand. Even then, the old results stay in the grid and the counter until the next search replaces them. Please add a one-click way to reset the window to its empty state, so a new batch can be pasted in without leftovers from the previous search.

The window layout is built in `InitializeComponent`. There is a multiline `txtCodigos` where the user pastes one code per line, and below it two buttons side by side. `btnBuscar` sits at (12, 292) and `btnExportar` at (127, 292), each 105 by 29. Under those is the read-only `txtNoEncontrados` with its label, and on the right is the read-only `dgvResultado` grid, headed by `lblTotal`, which starts as "0 Registros". Only two actions are wired, `btnBuscar_Click` and `btnExportar_Click`. Nothing puts the window back to its initial state.

That gap is felt as soon as someone processes more than one batch. The codes box is a plain `TextBox`, so clearing it means clicking in, selecting all and deleting. The not-found box is `ReadOnly`, so the user can select its text but not delete it. The grid has `ReadOnly`, `AllowUserToDeleteRows = false` and no row headers, so it cannot be emptied by hand at all. The only way to get a clean slate today is to close the window and open it again. That probably also means going back through whatever opens it with the user's `DataSet`, since the constructor takes one.

The fix is a third button, "Limpiar". It empties both text boxes and the grid, resets `lblTotal` to the same "0 Registros" text the designer gives it, and puts the focus back in `txtCodigos` so the next batch can be pasted straight away. It is the same kind of control as the other two: a `RadButton` declared as an `internal` field like its siblings, created in the same block of `new` calls, configured in its own commented section, and added to `Controls`.

First I need to decide where it goes. Squeezing three buttons into the 220-pixel row would leave about 68 pixels each, and "Exportar Excel" would likely be cut off. I place the new button on its own row, full width (220 by 29), at (12, 327), just below the existing pair. That makes me shift the not-found section down. The label moves from y 330 to y 365, and the text box moves from y 352 to y 387 and shrinks from 120 to 85 pixels high. Its bottom edge stays at 472 as before, matching the grid's bottom edge at 34 + 438 = 472, so the form size and the 484-pixel client height do not change.

The handler, `btnLimpiar_Click`, lives in this partial class next to `Dispose`. It touches only controls declared here, so it needs nothing from the other half of the form. I considered an inline lambda on the `Click` event instead. But the two existing buttons subscribe with `new System.EventHandler(...)` to named methods, and I keep that pattern.

The grid needs care. The search logic probably fills `dgvResultado` by binding a `DataSource`, perhaps a table, though that still has to be checked. If the grid is bound, calling `Rows.Clear()` alone throws. If it is filled row by row, setting `DataSource` to null alone leaves the rows behind. Setting `DataSource = null` first and then calling `Rows.Clear()` covers both cases. Once the source is detached, clearing rows is legal, and with a bound table the auto-generated columns disappear along with the data. `AllowUserToAddRows` is false, so there is no new-row placeholder to trip over.

`txtNoEncontrados` being `ReadOnly` does not stop `Clear()` from code, and neither does `txtCodigos`'s vertical scrollbar setting. After clearing, the scroll position resets naturally.

Take an example. Suppose the user pastes three codes, searches, and two are found while one is listed as not found. Today the grid shows two rows, `lblTotal` shows whatever count the search wrote, and the third code sits in the not-found box. All of it stays until the next search overwrites it, and the three pasted codes stay in the input box. After the change, one click on Limpiar leaves `txtCodigos` empty with the caret in it, `txtNoEncontrados` empty, the grid with no rows, and `lblTotal` reading "0 Registros". On a fresh window, clicking it is harmless: everything is already empty, and the same assignments simply repeat the initial state.

One side effect to note is export after clearing. `btnExportar_Click` probably reads from the grid or from data kept by the search, which still has to be checked. If it keeps its own copy of the last results, exporting after Limpiar could still produce the old data. I leave that logic alone here, since it is outside this window's layout, but it is worth confirming. The new button is added to `Controls` right after `btnExportar`. No control sets an explicit `TabIndex`, so keyboard tabbing should now run Buscar, Exportar, Limpiar, in the same order as on screen.

A test should pin down the reset behaviour. It should fill `txtCodigos` and `txtNoEncontrados`, bind a small table to `dgvResultado`, set `lblTotal` to another count, then perform a click on the new button. It should then assert that both boxes are empty strings, that the grid has zero rows and a null data source, and that the label reads "0 Registros". A second case should fill the grid with unbound rows and check that the click clears them without throwing. A layout check should confirm that the new button does not overlap `btnBuscar`, `btnExportar` or `lblNoEncontrados`, and that `txtNoEncontrados` still ends at y 472.

@@ -12,6 +12,7 @@
         internal TextBox txtCodigos;
         internal RadButton btnBuscar;
         internal RadButton btnExportar;
+        internal RadButton btnLimpiar;
         internal RadLabel lblNoEncontrados;
         internal TextBox txtNoEncontrados;
         internal RadLabel lblTotal;
@@ -26,6 +27,16 @@
             base.Dispose(disposing);
         }
 
+        private void btnLimpiar_Click(object sender, System.EventArgs e)
+        {
+            this.txtCodigos.Clear();
+            this.txtNoEncontrados.Clear();
+            this.dgvResultado.DataSource = null;
+            this.dgvResultado.Rows.Clear();
+            this.lblTotal.Text = "0 Registros";
+            this.txtCodigos.Focus();
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormBusquedaMasiva));
@@ -33,6 +44,7 @@
             this.txtCodigos = new TextBox();
             this.btnBuscar = new RadButton();
             this.btnExportar = new RadButton();
+            this.btnLimpiar = new RadButton();
             this.lblNoEncontrados = new RadLabel();
             this.txtNoEncontrados = new TextBox();
             this.lblTotal = new RadLabel();
@@ -72,21 +84,29 @@
             this.btnExportar.Text = "Exportar Excel";
             this.btnExportar.Click += new System.EventHandler(this.btnExportar_Click);
             // 
+            // btnLimpiar
+            // 
+            this.btnLimpiar.Location = new Point(12, 327);
+            this.btnLimpiar.Name = "btnLimpiar";
+            this.btnLimpiar.Size = new Size(220, 29);
+            this.btnLimpiar.Text = "Limpiar";
+            this.btnLimpiar.Click += new System.EventHandler(this.btnLimpiar_Click);
+            // 
             // lblNoEncontrados
             // 
             this.lblNoEncontrados.AutoSize = true;
-            this.lblNoEncontrados.Location = new Point(12, 330);
+            this.lblNoEncontrados.Location = new Point(12, 365);
             this.lblNoEncontrados.Name = "lblNoEncontrados";
             this.lblNoEncontrados.Text = "No encontrados:";
             // 
             // txtNoEncontrados
             // 
-            this.txtNoEncontrados.Location = new Point(12, 352);
+            this.txtNoEncontrados.Location = new Point(12, 387);
             this.txtNoEncontrados.Multiline = true;
             this.txtNoEncontrados.Name = "txtNoEncontrados";
             this.txtNoEncontrados.ReadOnly = true;
             this.txtNoEncontrados.ScrollBars = ScrollBars.Vertical;
-            this.txtNoEncontrados.Size = new Size(220, 120);
+            this.txtNoEncontrados.Size = new Size(220, 85);
             // 
             // lblTotal
             // 
@@ -115,6 +135,7 @@
             this.Controls.Add(this.txtCodigos);
             this.Controls.Add(this.btnBuscar);
             this.Controls.Add(this.btnExportar);
+            this.Controls.Add(this.btnLimpiar);
             this.Controls.Add(this.lblNoEncontrados);
             this.Controls.Add(this.txtNoEncontrados);
             this.Controls.Add(this.lblTotal);
